A file that grows or shrinks between being listed and being hashed ends up with a FileSize from the old contents and a VerificationToken from the new ones, with no error. Hashing such a file should fail with a clear I/O error, so mismatched metadata never reaches an artifact.

FileSize comes from the FileInfo length at construction and is never read again, while the token is computed later, whenever the task from Process gets to run. The hashing stream is opened with FileShare.ReadWrite, so another process may write to the file before or even during the hash. Nothing compares the two facts afterwards. ArtifactFileV1 passes data.FileSize and data.VerificationToken side by side into one artifact entry, so the pair has to describe the same contents.

Take a file of 1000 bytes at construction that is 1500 bytes when it is hashed. Today the task succeeds, FileSize stays 1000 and the token covers 1500 bytes. With the check, the task fails with an IOException that names the path and both sizes, and reading VerificationToken rethrows it inside an AggregateException, as it does for any other failure of the task. A file that is still 1000 bytes yields its token exactly as before.

I compare the stream's length with FileSize after the compute delegate returns, because a check made only before it would miss a file that grows while it is being read. Refreshing FileSize from the stream is tempting, but Differential compares sizes on their own, and a value that shifts in the background would make such comparisons depend on timing. Tightening the share mode to FileShare.Read would make hashing refuse files that merely have a writer attached, and would still miss changes made before the open.

The check relies on the delegate leaving the stream open, which is probably so since the using block owns it, but is worth confirming. A rewrite that keeps the same length is not detected. Callers that supply the size themselves must supply the real one, and a link whose reported length differs from its target's would now fail too. Tests should pin down an unchanged file, an empty file, one that grows and one that shrinks before the task starts, and one extended from inside the delegate.

@@ -36,7 +36,7 @@
 
 		/// <summary>
 		/// Comes from the FileInfo length at construction and is not read again, so later changes
-		/// to the file are not reflected.
+		/// to the file are not reflected. Hashing fails if the file no longer has this size.
 		/// </summary>
 		public long FileSize { get; private set; }
 
@@ -49,8 +49,8 @@
 
 		public IVerificationToken VerificationToken
 		{
-			// Result blocks until hashing finishes, and rethrows any failure of the compute
-			// delegate wrapped in an AggregateException.
+			// Result blocks until hashing finishes, and rethrows any failure of the task, such as
+			// a file whose size no longer matches FileSize, wrapped in an AggregateException.
 			get { return mVerificationTokenTask.Result; }
 		}
 		#endregion
@@ -77,10 +77,18 @@
 				mVerificationTokenTask = new Task<IVerificationToken>(() =>
 				{
 					// FileShare.ReadWrite lets hashing proceed while other handles have the file
-					// open for writing. The stream is disposed as soon as the compute delegate
-					// returns.
+					// open for writing, so the size is checked once the compute delegate returns:
+					// the token must describe the same contents as FileSize.
 					using (FileStream fileStream = File.Open(FullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-						return mVerificationTokenCompute(fileStream, null); // We don't want the task to react to cancellation requests.
+					{
+						IVerificationToken token = mVerificationTokenCompute(fileStream, null); // We don't want the task to react to cancellation requests.
+
+						long hashedSize = fileStream.Length;
+						if (hashedSize != FileSize)
+							throw new IOException(string.Format("The size of \"{0}\" changed from {1} to {2} bytes before hashing finished", FullPath, FileSize, hashedSize));
+
+						return token;
+					}
 				}, TaskCreationOptions.LongRunning);
 
 				return new Task[] { mVerificationTokenTask };
